Several cloud tests can pass without checking what they claim. The friend-update test changes a friend's score on the server without waiting for the save, and then waits for a condition that is already true after login. Its final check can therefore read friend data from before the refetch. The relinking test also starts a save and does not wait for it. The logout test checks that a logout request while Facebook is logged in keeps the user, but it checks right away, before any asynchronous clearing could happen. It also reads the cleared state immediately after the real logout. Each test should wait for the work it depends on, and then check the result.

The class already has a clear convention for server writes. Seed calls `SaveAsync().Wait()` on every friend and on the owner, and its comment explains that the order of saves matters. LogIn does not assert straight after starting an asynchronous login. It steps with `Level.StepUntil` until the user, the avatars and the installation token are all in place. Three tests do not follow this, and in each one the check can pass or fail for the wrong reason.

In `UpdateFriendsFetchesTheirNewScores`, the server copy of Bo gets a score of 300 through `copy.SaveAsync()`, and the task is never awaited. `UpdateFriends` is then called, and the test steps until `friendArray != null`. LogIn only returns once the four avatar links exist, which probably means the friends are already loaded. So `friendArray` is non-null before `UpdateFriends` runs, and the wait ends at once. The assertion may then read the friend list from login, with Bo at 30, or from a fetch that ran before the save landed. The test's comment says the 300 must come from the new fetch, but nothing makes the test wait for that fetch.

My fix has two parts. First, the save is awaited, as Seed awaits its saves. Second, the stepping condition waits for the fetched result itself, meaning a friend named Bo whose score is 300. I considered clearing `friendArray` before calling `UpdateFriends` so the old condition would mean something again. That would change state the game may read while refetching, so I chose not to. I also considered waiting for a new array instance, but that assumes `UpdateFriends` replaces the array rather than fetching into the existing objects. Waiting on the score works either way. The existing `Assert.Equal(300f, ...)` stays in place. If `StepUntil` gives up without throwing, that assertion still reports the failure.

To make the test more thorough, I add a check that the refetch keeps all four friends and does not change the other scores. I compare the friends as (name, score) pairs ordered by name: Bo 300, Cy 80, Di 250, Ed 100. Ordering by name means the check does not depend on how `UpdateFriends` sorts. The sort order is already covered by the login test.

The login test saves an installation with device token "old" using a bare `SaveAsync()`. The rest of that test asserts that exactly one installation remains and that it is linked to the user. If the old record is written after login has already relinked the device, `Single()` could fail, or the relink could be skipped. Adding `.Wait()` removes that race. I also extend the comment so it says why the save is awaited.

In the logout test, `LoginUser(false)` is called while Facebook is still logged in, and `parseUser` is checked for non-null on the very next line. Login is asynchronous, as LogIn shows, so logout probably is too. A logout that wrongly clears the user a frame or two later would still pass that check. I step the engine five times with `Engine.Step()`, which the friends test already uses. After that I check that the user is still set and that the single installation's `userID` still equals the user's object id. The login test already checks that linkage with the same indexer. I do not add a check on stars there, because a login call might sync progress, and that is outside what this case is about.

After the real `FB.LogOut()`, the test currently asserts at once that the installation link and the user are cleared. Clearing the installation is most likely a server save, so I step until both `parseUser` is null and the installation's `userID` is null before running the existing assertions. I rewrite the comment so it explains the wait and still lists everything that gets cleared. The assertions that follow stay exactly as they are.

An example shows the difference. Suppose the friend refetch takes a few frames. The present friend test reads Bo at 30, or at 300 only by luck. The new test keeps stepping until Bo reads 300, and then checks the full set of friends and scores. Now suppose logout cleared the user two frames late. The present "keeps the user" check passes anyway. The new one steps five frames first, so it fails.

@@ -55,9 +55,9 @@
 	public void LoginLoadsTheUserPushesLocalProgressLoadsFriendsAndRelinksThisDevice()
 	{
 		ParseServer.Config["PromoCharacter"] = "char_2";
-		// An old installation token is stored so that login has to relink this device; afterwards
-		// one installation remains, pointing at the user.
-		new ParseInstallation { ["deviceToken"] = "old" }.SaveAsync();
+		// An old installation token is stored, and waited on as Seed waits on its saves, so that
+		// login has to relink this device; afterwards one installation remains, pointing at the user.
+		new ParseInstallation { ["deviceToken"] = "old" }.SaveAsync().Wait();
 		LoadLevel();
 		level.socialDatabase.parseInstallationID = "old";
 		level.gameParams.numberOfStars = 30;
@@ -135,11 +135,15 @@
 		var copy = Cloud(bo.ObjectId);
 		copy.score = 300;
 		// The friend's score is changed only on the server, so the 300 must come from the new
-		// fetch done by UpdateFriends.
-		copy.SaveAsync();
+		// fetch done by UpdateFriends. The save is waited on so that the fetch cannot race it.
+		copy.SaveAsync().Wait();
 		level.parse.UpdateFriends();
-		Level.StepUntil(() => level.socialDatabase.friendArray != null);
+		// friendArray is already set by login, so waiting for it to be non-null would return at
+		// once; stepping until Bo's new score arrives waits for the fetch itself.
+		Level.StepUntil(() => level.socialDatabase.friendArray != null && level.socialDatabase.friendArray.Any(f => f.firstName == "Bo" && f.score == 300f));
 		Assert.Equal(300f, level.socialDatabase.friendArray.Single(f => f.firstName == "Bo").score);
+		// The refetch keeps all four friends and leaves the unchanged scores as they were.
+		Assert.Equal(new[] { ("Bo", 300f), ("Cy", 80f), ("Di", 250f), ("Ed", 100f) }, level.socialDatabase.friendArray.Select(f => (f.firstName, f.score)).OrderBy(p => p.firstName));
 	}
 
 	[Fact]
@@ -149,14 +153,20 @@
 		LogIn();
 		level.gameParams.numberOfStars = 40;
 		level.skins.characters[1].open = true;
-		// While Facebook is still logged in, a logout request keeps the user.
+		var id = level.socialDatabase.parseUser.ObjectId;
+		// While Facebook is still logged in, a logout request keeps the user. Logout work is
+		// asynchronous, so a few frames are stepped before checking that nothing was cleared.
 		level.parse.LoginUser(false);
+		for (int i = 0; i < 5; i++) Engine.Step();
 		Assert.NotNull(level.socialDatabase.parseUser);
+		Assert.Equal(id, ParseServer.Installations.Values.Single()["userID"]);
 
 		FB.LogOut();
 		level.parse.LoginUser(false);
-		// After the Facebook logout, the device link, user, stored id, stars and opened characters
-		// are all cleared.
+		// Stepping until the user and the device link are gone keeps the checks from reading a
+		// half-finished logout. Afterwards the device link, user, stored id, stars and opened
+		// characters are all cleared.
+		Level.StepUntil(() => level.socialDatabase.parseUser == null && ParseServer.Installations.Values.Single()["userID"] == null);
 		Assert.Null(ParseServer.Installations.Values.Single()["userID"]);
 		Assert.Null(level.socialDatabase.parseUser);
 		Assert.Equal("", level.socialDatabase.parseUserID);
